A notification message keeps its subject and body parameters in plain lists. To supply a value, callers must build the entry and add it themselves, and nothing stops the same name from being added twice with different values. On a message that arrived through DataContractSerializer without those lists, adding fails because they are null.

Callers should be able to set a subject parameter or a body parameter by name and value in one step. Setting a name that is already present should leave exactly one entry for it, holding the new value, in its existing position. Direct use of the lists and the serialized form must stay as they are.

ParametersForSubject and ParametersForBody are ordinary `List<ReportNotificationMessageParameter>` properties, and the constructor only starts them empty. Everything after that is left to the caller: create the entry, fill in the name and value, and call Add. A list has no notion of a key, although these entries are evidently meant to be identified by name. The message therefore accepts two entries with one name, and whichever code fills in the text has to pick between them.

A small example shows the gap. Suppose ParametersForSubject holds ReportName = "Fuel" followed by Period = "May", and a later step wants ReportName to be "Trips". With Add, the list ends up with three entries, and both "Fuel" and "Trips" are there under ReportName. With a set operation, the list holds ReportName = "Trips" followed by Period = "May", which is what the caller means.

The second awkward case is the one the constructor's own comment describes. DataContractSerializer does not run the constructor, so a parameter list missing from its input is null, and calling Add on it throws a NullReferenceException. A set operation on the message can create the list when it is needed, because it can assign the property as well as read it. I give the message two public methods, SetSubjectParameter and SetBodyParameter, and both pass their own list to one private helper that returns the list to store back.

Changing the properties to a dictionary would enforce unique names, but it would break every caller that uses them as lists, and it would alter the data contract. Both properties are data members, so their type and shape have to stay. An extra method adds no data member and no field, so the serialized form is unaffected. Extension methods elsewhere could do the same work, but the rule of one entry per name belongs to the message that owns the lists.

For an existing name I replace the entry instead of assigning to its Value. A caller may well have added one ReportNotificationMessageParameter instance to both lists, since the same value can be useful in the subject and the body. Writing through that instance would change the body when only the subject was meant. Inserting a new entry keeps the two lists independent, and a caller that still holds the old entry sees no change in it.

The lists may already contain duplicates, because direct Add remains allowed. Replacing only the first match would leave a stale value behind, so the helper removes every match and inserts the new entry at the position of the first one. Take A = 1, B = 2, A = 3 and set A to 4: the first match is at index 0, removal leaves B = 2, and the insertion gives A = 4, B = 2. That index is always valid after the removal, since nothing before the first match is removed. When there is no match, the index is the list's count and the entry goes to the end.

Names are compared with the `==` operator on strings, so "Period" and "period" remain separate parameters. I don't want to fold case here, because the code that consumes the names probably treats them exactly, and merging two of them would lose a value. A null element in a list is skipped by the comparison and stays where it is. Value remains an object, so any rule about which runtime types can be serialized applies just as it does to an entry added by hand.

The comments need to follow: the constructor's remark about null lists should mention that the two methods create theirs, and the list properties should say that direct additions can still repeat a name. Tests should pin down a new name going to the end, an existing name keeping its position, the collapse of duplicates, and a null list being created. They should also check that setting a subject parameter leaves ParametersForBody alone, including when both lists share one entry instance.

@@ -1,7 +1,8 @@
 /*
  * Holds a notification ready to send: its type, the group, system group and driver recipients, the
  * subject, the body and a plain-text body, attachments, and name and value parameters for the
- * subject and body. ReportNotificationMessageParameter pairs a name with a value of any type.
+ * subject and body, which can be set by name. ReportNotificationMessageParameter pairs a name with
+ * a value of any type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,22 @@
         public string BodyPlainText { get; set; }
         [DataMember]
         public List<string> Attachments { get; set; }
+        /// <summary>
+        /// Adding directly can repeat a name; SetSubjectParameter keeps one entry per name it sets.
+        /// </summary>
         [DataMember]
         public List<ReportNotificationMessageParameter> ParametersForSubject { get; set; }
+        /// <summary>
+        /// Adding directly can repeat a name; SetBodyParameter keeps one entry per name it sets.
+        /// </summary>
         [DataMember]
         public List<ReportNotificationMessageParameter> ParametersForBody { get; set; }
 
         /// <summary>
         /// Starts the recipient and parameter lists empty so callers can add to them at once.
         /// Attachments is not set here and stays null until assigned. DataContractSerializer does
-        /// not run this constructor, so lists missing from its input stay null.
+        /// not run this constructor, so lists missing from its input stay null; SetSubjectParameter
+        /// and SetBodyParameter create their own list when it is null.
         /// </summary>
         public ReportNotificationMessage()
         {
@@ -50,6 +58,39 @@
             SystemGroupRecipients = new List<string>();
             ParametersForSubject = new List<ReportNotificationMessageParameter>();
             ParametersForBody = new List<ReportNotificationMessageParameter>();
+        }
+
+        /// <summary>
+        /// Sets the subject parameter with this name, replacing any entries that already have it.
+        /// </summary>
+        public void SetSubjectParameter(string name, object value)
+        {
+            ParametersForSubject = SetParameter(ParametersForSubject, name, value);
+        }
+
+        /// <summary>
+        /// Sets the body parameter with this name, replacing any entries that already have it.
+        /// </summary>
+        public void SetBodyParameter(string name, object value)
+        {
+            ParametersForBody = SetParameter(ParametersForBody, name, value);
+        }
+
+        private static List<ReportNotificationMessageParameter> SetParameter(
+            List<ReportNotificationMessageParameter> parameters, string name, object value)
+        {
+            if (parameters == null)
+                parameters = new List<ReportNotificationMessageParameter>();
+
+            Predicate<ReportNotificationMessageParameter> sameName = p => p != null && p.Name == name;
+            int index = parameters.FindIndex(sameName);
+            if (index < 0)
+                index = parameters.Count;
+
+            // A new entry, because the old instance may also be in the other list.
+            parameters.RemoveAll(sameName);
+            parameters.Insert(index, new ReportNotificationMessageParameter { Name = name, Value = value });
+            return parameters;
         }
     }
 
